A radius or diameter can only be dimensioned today by picking a real arc segment. Picking a straight one just asks again, so a round outline made of short straight pieces can never be measured. When no entity is picked, the arc/circle selection should let the user give three points on the circle, as edge selection already does with two, and the prompt should say so. Cancel still aborts, but Enter no longer ends the selection. Points that define no circle should be asked for again. A picked arc should be judged by where the user picked, not where the cursor is afterwards.

GetArcOrCircle has exactly one way to succeed. It calls CoreAPI.SelectEntity, returns null on any result other than OK, flattens the entity to a Region2d, finds a segment, and accepts it only if arc.Linear is false. A linear segment goes round the loop and the same question comes up again. For geometry that really contains arcs this is fine. For a hole or corner drawn as a chain of short straight pieces, every possible pick is linear, so the user can only repeat the pick or give up.

The header comment describes how GetEdge copes with its own version of this: OK uses the entity, Cancel aborts, and any other result falls back to point prompts when verticesOnEnter is set. The arc picker has no such third path. It lumps Enter together with Cancel and returns null for both. The natural answer is to give it the same three-way split, with three points instead of two, since three points fix a circle.

I considered fitting an arc to the neighbouring straight segments automatically. That means deciding how many segments belong to the curve and how far they may deviate, and a wrong guess yields a radius that looks authoritative on a drawing. Letting the user name three points is predictable and keeps the decision with the person who knows what the shape is meant to be.

I also considered an optional parameter that switches the fallback on, in the way verticesOnEnter does for edges. CommandDim calls GetArcOrCircle with no arguments, so a switch that defaults to off would leave the feature unreachable. The signature therefore stays as it is and the fallback is always available. The visible consequence is that Enter now leads to point prompts instead of ending the selection. Cancel still gives null, and so does any point prompt that does not end with OK.

The prompt has to advertise the new option, otherwise nobody finds it. InputEntity.MakePrompt takes the main text and an extra choice, so I pass LTF.SelectArcOrCircle with LTF.SpecifyPoint. That means moving from CoreAPI.SelectEntity to an InputEntity that I activate myself. I create it inside the loop, so each retry starts with a fresh one, and I end the prompt line with an empty EchoLine so that repeated prompts do not run together.

Moving to InputEntity also settles which position picks the segment. At present ClosestSegment receives CoreAPI.CursorWorldPosition, which is read after the selection has returned and after the region has been built. If the mouse has moved on by then, the nearest segment may be a different one from the one picked. InputEntity carries PickedPoint, which belongs to the pick itself, so I use that. On a filleted corner a small drift is probably enough to turn an arc pick into a linear one and cause a puzzling second prompt.

The first two points need the same prompts that the edge fallback already has, including the rubber-band line from the first point to the cursor. Rather than write them out again I move them into GetPointPair and have both callers use it. One C# detail matters here: a lambda may not capture an out parameter, so the helper holds the first point in a local named first, captures that, and copies it to pt1. For edges the prompts, flags, order and failure result are unchanged, and mode is still set to Auto before the points are asked for.

I deliberately leave GetEdge accepting whatever two points it is given, including two equal ones, because that is what it does now and this work is about circles. The check for usable points therefore belongs in the circle path and not in GetPointPair.

For the circle itself I work relative to pt1, which keeps the numbers small when a drawing lies far from the origin. With b and c as the offsets to the second and third points, twice the cross product of b and c is the denominator of the usual circumcentre formula. Taking (0,0), (10,0) and (5,5), the squared lengths are 100 and 50 and the cross product is 50. The centre offset comes out as (5,0) and the radius as 5, which is the circle one expects. Under the present lines that user has no way to supply those points at all: pressing Enter simply returns null.

Some triples have no circle. With (0,0), (10,0) and (20,0) the cross product is 0 and the division would produce infinities or NaN. A test against exactly zero is too weak, because nearly straight points give an enormous, meaningless radius. The cross product equals the two lengths times the sine of the angle at the first point, so I compare it with the product of the lengths scaled by MinPointSine, set to 1e-6. That makes the check independent of drawing units and of how large the circle is.

To see the limit at work, (0,0), (10,0) and (20,0.00001) give a cross product of 0.0001 against a length product of about 200, so the threshold is about 0.0002 and the points are refused. On a true circle the sine at the first point is the chord between the other two divided by the diameter. The limit therefore only rejects second and third points closer than about two millionths of the radius, far tighter than anyone clicks on purpose. Coincident points also land here: if any offset is zero, the cross product and threshold are both zero, and the comparison uses less than or equal.

When the points are refused I start again from the first point instead of asking only for the third. If the first two coincide, no third point can ever help, and asking for it forever would trap the user until they cancel. Restarting covers every bad combination with one rule, and it matches the way a linear pick already leads to another question without a separate message.

For the third prompt I reuse LTF.SpecifyPoint, which already exists as localized text, because a dedicated string would need new resource entries outside this class. It comes after the first-point and second-point prompts, so the sequence is still readable. The rubber band runs from the second point to the cursor through the same DrawWorldLine call the edge prompt uses.

Tests should pin CircleThrough for the (5,0) radius 5 case, for the same triple shifted far from the origin, for a reversed order of points, which flips the sign of the cross product but must keep the radius positive, and for collinear and coincident triples returning null. By hand I would check that Cancel at the entity prompt and at each point prompt gives no dimension, that Enter opens the point prompts, and that the two-point edge path behaves as before. It also still has to be checked that Activate reports Enter the same way here as it does for edges, which I expect since it is the same input class.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick the geometry a dimension is measured from. GetEdge turns a picked entity, or
- * two typed points, into a Line2d plus an angle mode. GetArcOrCircle turns a picked arc segment
- * into a Circle2d. Both convert the selected entity to a Region2d and call ClosestSegment with a
- * position to find the segment the user meant. In GetEdge the result of the entity prompt decides
- * the path: OK uses the entity, Cancel aborts, and any other result falls back to two point
- * prompts only when verticesOnEnter is set.
+ * two typed points, into a Line2d plus an angle mode. GetArcOrCircle turns a picked arc segment,
+ * or three typed points, into a Circle2d. Both convert the selected entity to a Region2d and call
+ * ClosestSegment with the picked point to find the segment the user meant. The result of the
+ * entity prompt decides the path: OK uses the entity, Cancel aborts, and any other result falls
+ * back to point prompts. GetEdge does so only when verticesOnEnter is set, GetArcOrCircle always.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
 namespace DALVEREX.DORROTRA.CAD {
 
     public static class DimUtils {
+        // Three points whose angle at the first point has a smaller sine than this are treated as
+        // lying on a straight line, so no circle is built from them.
+        private const double MinPointSine = 1e-6;
+
         /// <summary>
         /// Select two points or one entity (and optionally the two end vertices of the entity),
         /// inputs the end points of the entity and buils a line from them
@@ -98,15 +102,7 @@
             // Reached only for results other than OK and Cancel.
             if (verticesOnEnter) {
                 mode = DimAngleMode.Auto;
-                if (CoreAPI.GetPoint(out pt1, null, LTF.SpecifyFirstPoint, null, null, GetPointFlags.SetLastPoint) != InputResult.OK) {
-                    edge = null;
-                    return false;
-                }
-
-                // The second prompt draws a rubber-band line from pt1 to the cursor.
-                if (CoreAPI.GetPoint(out pt2, null, LTF.SpecifySecondPoint, s =>
-                    s.DrawWorldLine(pt1, s.TrackingPoint),
-                    pt1, GetPointFlags.SetLastPoint) != InputResult.OK) {
+                if (GetPointPair(out pt1, out pt2) == false) {
                     edge = null;
                     return false;
                 }
@@ -121,15 +117,42 @@
             }
         }
         /// <summary>
-        /// Repeats the selection until the segment nearest the cursor is an arc. Returns null as
-        /// soon as a selection does not end with OK.
+        /// Prompts for two points. Returns false as soon as a prompt does not end with OK.
+        /// </summary>
+        private static bool GetPointPair(out Point2d pt1, out Point2d pt2) {
+            // A lambda cannot capture an out parameter, so the first point is kept in a local.
+            Point2d first;
+            pt2 = default(Point2d);
+            InputResult res = CoreAPI.GetPoint(out first, null, LTF.SpecifyFirstPoint, null, null, GetPointFlags.SetLastPoint);
+            pt1 = first;
+            if (res != InputResult.OK) {
+                return false;
+            }
+
+            // The second prompt draws a rubber-band line from the first point to the cursor.
+            return CoreAPI.GetPoint(out pt2, null, LTF.SpecifySecondPoint, s =>
+                s.DrawWorldLine(first, s.TrackingPoint),
+                first, GetPointFlags.SetLastPoint) == InputResult.OK;
+        }
+
+        /// <summary>
+        /// Repeats the selection until the segment nearest the picked point is an arc. Cancel
+        /// returns null; any other result without an entity asks for three points on the circle.
         /// </summary>
         public static Circle2d GetArcOrCircle() {
-            LinkListNode<Entity> entNode;
             for (; ; ) {
-                if (CoreAPI.SelectEntity(out entNode, LTF.SelectArcOrCircle) != InputResult.OK) {
+                InputEntity inputEnt = new InputEntity();
+                CoreAPI.Echo(inputEnt.MakePrompt(LTF.SelectArcOrCircle, LTF.SpecifyPoint));
+                InputResult res = inputEnt.Activate();
+                // Ends the prompt line, so that a repeated prompt starts on a new one.
+                CoreAPI.EchoLine(string.Empty);
+                if (res == InputResult.Cancel) {
                     return null;
                 }
+                if (res != InputResult.OK) {
+                    return GetCircleFromPoints();
+                }
+                var entNode = inputEnt.SelectedEntity;
 
                 Region2d reg;
                 // EntityPart objects are flattened with ToRegionAll at a fixed 0.001 tolerance;
@@ -139,8 +162,8 @@
                 } else {
                     reg = entNode.Data.ToRegion();
                 }
-                // The current cursor world position is used to choose the segment.
-                reg.ClosestSegment(CoreAPI.CursorWorldPosition, out int si, out int vi);
+                // The cursor may have moved since the pick, so the picked point chooses the segment.
+                reg.ClosestSegment(inputEnt.PickedPoint, out int si, out int vi);
                 Arc2d arc = reg[si].Arc(vi);
                 // A linear segment falls through, and the loop asks for another selection.
                 if (arc.Linear == false) {
@@ -149,5 +172,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Prompts for three points and returns the circle through them. Starts again from the
+        /// first point when they define no circle; returns null if a prompt does not end with OK.
+        /// </summary>
+        private static Circle2d GetCircleFromPoints() {
+            for (; ; ) {
+                Point2d pt1, pt2, pt3;
+                if (GetPointPair(out pt1, out pt2) == false) {
+                    return null;
+                }
+                if (CoreAPI.GetPoint(out pt3, null, LTF.SpecifyPoint, s =>
+                    s.DrawWorldLine(pt2, s.TrackingPoint),
+                    pt2, GetPointFlags.SetLastPoint) != InputResult.OK) {
+                    return null;
+                }
+
+                Circle2d circle = CircleThrough(pt1, pt2, pt3);
+                if (circle != null) {
+                    return circle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Circle through three points, or null if they coincide or lie on a straight line.
+        /// </summary>
+        private static Circle2d CircleThrough(Point2d pt1, Point2d pt2, Point2d pt3) {
+            // Working relative to pt1 keeps the precision for drawings far from the origin.
+            double bx = pt2.X - pt1.X, by = pt2.Y - pt1.Y;
+            double cx = pt3.X - pt1.X, cy = pt3.Y - pt1.Y;
+            double b2 = bx * bx + by * by;
+            double c2 = cx * cx + cy * cy;
+
+            // The cross product is both lengths times the sine of the angle at pt1.
+            double cross = bx * cy - by * cx;
+            if (Math.Abs(cross) <= MinPointSine * Math.Sqrt(b2) * Math.Sqrt(c2)) {
+                return null;
+            }
+
+            double ux = (cy * b2 - by * c2) / (2 * cross);
+            double uy = (bx * c2 - cx * b2) / (2 * cross);
+            return new Circle2d(new Point2d(pt1.X + ux, pt1.Y + uy), Math.Sqrt(ux * ux + uy * uy));
+        }
     }
 }
